When a channel's output type cannot be produced by its device, the analog output instrument only finds out at Start, and then it stops at the first such channel with a generic message that does not say which channel is at fault. A user with several misconfigured channels has to fix and retry one by one, and nothing warns them when they apply the configuration. The error should name every offending channel, by source and output type, in one message. It should also be raised when the configuration is applied, in the same way missing channels already are.

Today `Start` first rejects missing channels and then calls `ThrowIfAnyChannelDoesNotSupportOutputType`. That method loops over `instrumentMemento.Channels` and asks the device manager for the capabilities of each channel's source. When capabilities come back, it checks whether `SourcesForOutputType` for the channel's output type contains that source. On the first channel that fails, it throws an `InstrumentFrameworkException` carrying only `Strings.DeviceAvailableButUnsupportedError`. Channels whose capabilities are null are skipped, because the missing-channel check handles them.

That leaves two gaps. The first is the early exit. The loop throws inside the iteration, so a second or third offending channel is never examined, and the text names none of them. Take two channels, the first set to an output type its device cannot produce and the second likewise. Under the present lines the user gets the bare resource text, fixes the first channel by guessing, starts again, and gets the identical text for the second. The second gap is timing. `UpdateConfiguration` ends with `InstrumentMementoUtility.ThrowIfAnyChannelsAreMissing` but has no output-type check. A configuration with an unsupported type is accepted when the dialog is confirmed and only fails later at Start. The comment in `Start` already says unsupported types behave like missing channels, and the configuration path does not act on that.

I want the check to work in two steps: collect first, then throw. I'll split the loop into a private method that returns the offending channels as a `List<Channel>`. Its body is the present loop unchanged: the same capability lookup, the same null skip, the same `Any(src => src.Equals(...))` test. The only difference is that a failing channel is added to the list instead of ending the loop. `ThrowIfAnyChannelDoesNotSupportOutputType` keeps its name and its role. It asks for that list, returns quietly when the list is empty, and otherwise throws one `InstrumentFrameworkException`. Keeping the name means the call in `Start` needs only a refreshed comment.

For the message, I'll keep `Strings.DeviceAvailableButUnsupportedError` as the leading text so the familiar wording stays. After it goes a parenthesised, comma-separated list with one entry per offending channel, in the form source, a colon, then the requested output type. I don't know the concrete types behind `Source.CurrentValue` and `OutputType.CurrentValue`, so I'll go through `string.Format` with a `{0}` placeholder rather than calling `ToString()` directly. A null value then formats as empty text instead of throwing. Formatting uses `CultureInfo.CurrentCulture` because the text is meant for the user, and that needs a `System.Globalization` import. `string.Join` over an `IEnumerable<string>` and `Select` from the LINQ namespace the file already imports cover the rest.

I considered putting placeholders into the resource string and formatting it, but I can't be sure what the resource holds. Changing a shared resource is also out of scope for this class. Appending after the existing text works whatever it says. I also considered checking only enabled channels, to match `GetPollInterval` and the timing filters. The present method deliberately walks all channels, though, and its comment ties it to the missing-channel check, which probably also covers every channel. So the set of channels examined stays exactly as it is. The only difference is that all failures are reported.

For the configuration path, the new call goes right after `ThrowIfAnyChannelsAreMissing` at the end of `UpdateConfiguration`. That spot matters for two reasons. First, it comes after the loop that calls `LatchSourceChange` and `UpdatePreviousValues`. The existing comments explain that previous values must reflect what actually reached the driver before anything throws. An unsupported output type has still been written by then, so the same rule applies. Second, it follows the missing check, which gives the same order as `Start`: missing channels win, and only when none are missing is the output type examined. A missing device probably yields null capabilities and is skipped anyway, so the two errors never both describe one channel.

Placing the call earlier, for example before `ForeachWithDeferredThrow`, would stop channels from being configured at all. It would also break the transactional behaviour the long note in that method describes, so I'm rejecting that option.

Here is how the two paths compare. Under the present lines, with one channel whose output type is unsupported, confirming the configuration succeeds and the user only hears about it at Start, through the bare resource text. Under the new lines, the same configuration throws when it is applied. The text is the resource text followed by something like "(source: output type)", with that channel's source and requested type in their formatted text. With two such channels, both appear inside the parentheses, separated by ", ", in the order `instrumentMemento.Channels` yields them.

The visible differences for callers are these. `UpdateConfiguration` can now throw where it used to return normally, in the case where every device is present but some output type is unsupported. The exception text at both `Start` and configuration time now carries the detail list after the resource text. The exception type stays `InstrumentFrameworkException`. Code or tests that compare the message for equality with the resource string would need to switch to a prefix check. That is the one compatibility point I'll mention in the task.

Edge cases. With no channels, or with all capabilities null, the list is empty and nothing throws, exactly as now. If every channel is supported, nothing changes at Start or at configuration. If the same source appears on two channels, both are listed. That is correct, since each channel's output type is checked on its own. Nothing here touches the driver beyond the capability lookup the method already makes, so running it once more at the end of `UpdateConfiguration` adds no writes.

Comments need updating as well. The class summary should mention that channels with unsupported output types are rejected. The `Start` comment should say that every offending channel is reported. The comment above the final throw in `UpdateConfiguration` should explain the order of the two checks.

Tests should pin down four things. A single unsupported channel makes `Start` throw with text that begins with the resource string and contains that channel's source. Two unsupported channels both appear in one message. `UpdateConfiguration` throws for an unsupported type only after previous values are updated, which can be checked through `PreviousSource`. When a channel is missing, the missing-channel error still takes precedence over the output-type one.

@@ -1,12 +1,14 @@
 using NationalInstruments.InstrumentFramework.Timing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.AnalogOutput.Internal
 {
     /// <summary>
     /// Drives the analog output hardware: writes channel and timing settings, starts and stops
-    /// output, and polls status.
+    /// output, and polls status. Channels whose device cannot produce the requested output type
+    /// are rejected both when configuration is applied and when output starts.
     /// </summary>
     internal sealed class InstrumentOperations : BaseInstrumentOperations<InstrumentMemento, IDriverOperations>, IPollingInstrumentOperations<InstrumentMemento, IDriverOperations>, ITriggeredInstrumentOperations<InstrumentMemento, IDriverOperations>
     {
@@ -39,7 +41,8 @@
             // Missing channels are rejected before anything reaches the driver.
             InstrumentMementoUtility.ThrowIfAnyChannelsAreMissing(instrumentMemento);
 
-            // since unsupported types behave like missing channels, let's just check now
+            // since unsupported types behave like missing channels, let's just check now; every
+            // offending channel is named in a single error
             ThrowIfAnyChannelDoesNotSupportOutputType(instrumentMemento);
 
             // Write sample count
@@ -139,8 +142,10 @@
             }
 
             // Throws only after previous values were updated, so the stored state matches what is
-            // on the driver.
+            // on the driver. Missing channels are reported before unsupported output types, the
+            // same order Start uses.
             InstrumentMementoUtility.ThrowIfAnyChannelsAreMissing(instrumentMemento);
+            ThrowIfAnyChannelDoesNotSupportOutputType(instrumentMemento);
         }
 
         public override void UpdateImmediateAttributes(InstrumentMemento instrumentMemento, IEnumerable<IAttribute> changedImmediateDriverAttributes)
@@ -170,6 +175,20 @@
 
         private void ThrowIfAnyChannelDoesNotSupportOutputType(InstrumentMemento instrumentMemento)
         {
+            // Every offending channel is gathered first so that one error names all of them,
+            // instead of stopping at the first channel that fails.
+            List<Channel> unsupportedChannels = GetChannelsWithUnsupportedOutputType(instrumentMemento);
+            if (unsupportedChannels.Count == 0)
+            {
+                return;
+            }
+
+            throw new InstrumentFrameworkException(FormatUnsupportedOutputTypeMessage(unsupportedChannels));
+        }
+
+        private List<Channel> GetChannelsWithUnsupportedOutputType(InstrumentMemento instrumentMemento)
+        {
+            var unsupportedChannels = new List<Channel>();
             foreach (Channel channel in instrumentMemento.Channels)
             {
                 // Sources without capabilities are skipped here; missing devices are reported by
@@ -183,10 +202,20 @@
                     bool supported = capabilities.SourcesForOutputType(channel.OutputType.CurrentValue).Any(src => src.Equals(channel.Source.CurrentValue));
                     if (!supported)
                     {
-                        throw new InstrumentFrameworkException(NationalInstruments.InstrumentFramework.Resources.Strings.DeviceAvailableButUnsupportedError);
+                        unsupportedChannels.Add(channel);
                     }
                 }
             }
+
+            return unsupportedChannels;
+        }
+
+        private static string FormatUnsupportedOutputTypeMessage(IEnumerable<Channel> unsupportedChannels)
+        {
+            // Each offending channel is listed by its source and requested output type after the
+            // usual error text, so the user can tell which channels to change.
+            IEnumerable<string> details = unsupportedChannels.Select(channel => string.Format(CultureInfo.CurrentCulture, "{0}: {1}", channel.Source.CurrentValue, channel.OutputType.CurrentValue));
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", NationalInstruments.InstrumentFramework.Resources.Strings.DeviceAvailableButUnsupportedError, string.Join(", ", details));
         }
     }
 }
